On a stock price, the currency code and the currency name are changed separately. Changing only one leaves the price holding the code of one currency beside the name of another, with no warning. Callers should be able to switch a price to another currency in one step that keeps the two together and refuses a missing name. New prices must still start as 160 and "TL", and existing assignments must keep working.

The constructor presets CURRENCY to 160 and CURRENCY_NAME to "TL", and its comment admits that this is the only spot where the two are set together. After that each is a plain property: the CURRENCY_NAME setter just stores its value and touches nothing else. Nothing offers a way to say "this price is now in that currency", so the rule that both must change lives only in a comment. It matters because the two halves are read in different places: the price screen puts CURRENCY_NAME in a label, while the stock fiche worker takes CURRENCY as the number. A half-changed price can therefore show one currency and be processed as another.

Take a new price and assign only CURRENCY = 20. Today it holds 20 and "TL", and nothing complains. That exact assignment will still do the same, but a caller can now write SetCurrency(20, "EUR") and get 20 and "EUR" in one call. If the name is forgotten and passed as "", the call throws an ArgumentException and a fresh price keeps 160 and "TL", because the check comes before either assignment.

I considered making the CURRENCY setter update or clear the name. That would change what existing code gets: anyone who assigns the name first and the code second would lose the name, and object initialisers and row mapping probably assign in whatever order suits them. Deriving the name from the code would need a currency table, which this class does not have and should not grow. A method that takes both values leaves the setters alone and makes the safe route the short one. It also adds no new property that a serialiser or data binding might pick up.

The method cannot know whether 20 really belongs with "EUR", so it does not pretend to check, and its summary says so. It refuses only a null, empty or whitespace name, since that is the sign of a caller supplying half the pair. I do not reject any code, not even 0, because these lines do not say which numbers are valid. The name is stored as given, without trimming. The constructor goes through the same method, so the default pair is stated once as a pair, and its comment now points to the method instead of only warning the reader. The defaults satisfy the check, so construction cannot start failing.

A test should pin that a new price still reads 160 and "TL", that SetCurrency changes both members, and that a null, empty or blank name throws and leaves both as they were. One more case should assign CURRENCY alone and confirm that CURRENCY_NAME stays put, since existing callers may depend on the independent setters. Moving callers over to the new method can follow separately, wherever they change both values.

@@ -73,10 +73,9 @@
             this.UOMREF = 0;
             this.UNITNAME = "";
             this.VAT_INC = 0;
-            // CURRENCY and CURRENCY_NAME are set together only here. Assigning one later does not
-            // update the other, so changing the currency means setting both.
-            this.CURRENCY = 160;
-            this.CURRENCY_NAME = "TL";
+            // 160 and "TL" belong together. Use SetCurrency for later changes as well, because
+            // assigning CURRENCY or CURRENCY_NAME alone does not update the other.
+            this.SetCurrency(160, "TL");
             this.PRIORITY = 0;
             // TYPE starts at 2 rather than 0, so a price built without an explicit TYPE carries
             // that value.
@@ -156,6 +155,29 @@
             get { return _CURRENCY_NAME; }
             set { _CURRENCY_NAME = value; }
         }
+        /// <summary>
+        /// Sets CURRENCY and CURRENCY_NAME in one step, so that a price does not keep the name of
+        /// its former currency beside the code of the new one. Whether the name really belongs to
+        /// the code is not checked; the caller supplies a matching pair.
+        /// </summary>
+        /// <param name="currency">The currency code to store in CURRENCY.</param>
+        /// <param name="currencyName">The name to store in CURRENCY_NAME, kept as given.</param>
+        /// <exception cref="System.ArgumentException">
+        /// currencyName is null, empty or blank. Both members then keep their former values.
+        /// </exception>
+        public void SetCurrency(int currency, string currencyName)
+        {
+            // Checked before either assignment, so a refused call never leaves half a change.
+            if (string.IsNullOrWhiteSpace(currencyName))
+            {
+                throw new System.ArgumentException(
+                    "A currency name is required together with the currency code.",
+                    "currencyName");
+            }
+
+            this.CURRENCY = currency;
+            this.CURRENCY_NAME = currencyName;
+        }
         public int PRIORITY
         {
             get { return _PRIORITY; }
